Pressing Escape in a grid's text editor should throw the typed text away, but the text box still commits its contents whenever it loses focus, including when the cancel itself closes the editor. Return and Tab have the same flaw and can commit the value twice. Merely releasing Escape also cancels an edit, even if the key press was meant for something else, such as the box's context menu. An edit should end once, the way the user chose: Escape discards, Return or Tab saves once, and clicking elsewhere still saves. Otherwise cells end up with values users rejected.

The text box has three ways to finish an edit, and they do not know about each other. ProcessCmdKey calls AcceptValue for Tab, and for Return when the editor is single-line, and it calls CancelEdit for Escape. ProcessKeyPreview also calls CancelEdit for Escape. Independently of both, txt_LostFocus calls AcceptValue with the current text every time focus leaves the box, with no condition at all.

The trouble comes from the order of events. CancelEdit and AcceptValue come from the base class, and they probably hide the editor or hand focus back to the grid. Windows Forms raises LostFocus synchronously when a focused control is hidden, so txt_LostFocus runs while CancelEdit is still on the stack. The handler cannot tell this from a click elsewhere, so it commits the text the user has just refused. Whether the base class ignores that late commit still has to be checked, but this class should not send it in the first place.

Take a cell that holds "blue", where the user types "green" and presses Escape. Under the present lines CancelEdit is called, focus leaves the box, and txt_LostFocus calls AcceptValue("green"). With Return instead, ProcessCmdKey calls AcceptValue("green") and the loss of focus calls it a second time. In the first case the result is wrong; in the second, anything that reacts to an accepted value probably reacts twice.

The third weakness is in the key preview. It tests for messages 0x100, 0x101 and 0x104, and 0x101 is WM_KEYUP. Releasing Escape is therefore enough to cancel. If the user opens the text box's context menu and dismisses it with Escape, the menu takes the key press but the release probably reaches the box, and the whole edit goes away. Escape that closes an input method's composition window can do the same.

What is missing is a notion of whether an edit is still open. I add a private flag, editPending, which becomes true in ShowEditor once the cell's text is in the box and selected, just before Focus is called. The focus handler saves only while the flag is set. Clicking elsewhere during an ordinary edit finds it set, so that path still commits the text as it does today.

Return and Tab go through SaveEdit, and Escape goes through DropEdit. Each clears the flag before it calls the base class, and the order matters: clearing it afterwards would be too late, because the loss of focus arrives during the call. In the "green" example, Escape now leads to CancelEdit and nothing else, since the handler sees a cleared flag. Return leads to exactly one AcceptValue("green").

I do not want the flag simply to stay cleared after the call. AcceptValue might leave the editor on screen, for instance if a grid refuses the value, and the user could then correct the text and click away. A flag stuck at false would lose that correction, which the present code would save. So both methods finish by setting the flag from Visible: an editor that is still up has a pending edit, and a hidden one does not. This also covers a grid that opens the next cell from inside AcceptValue, because ShowEditor sets the flag and the editor is visible when the call returns.

That last step sits in a finally block. If AcceptValue or CancelEdit throws, the exception still travels to the caller as before, but the flag matches what is on screen instead of keeping whatever value it had midway. I add no catch, since swallowing a failed save would hide it from the user.

I considered unhooking LostFocus around the two calls instead. It would work for the nested event, but the handler would have to be reattached at the right moment, and a loss of focus arriving just after the editor is hidden would still commit. Putting the old text back into the box before cancelling is another possibility, but it turns a cancel into a write of the old value, which is still a write. The flag states the actual rule, and the keys and the focus handler can share it.

The key paths do not test the flag themselves. If Return or Escape reaches the editor, the user is plainly acting on it, so those keys always call through to the base as they do now. Only the loss of focus is ambiguous, so only that handler has to ask. In a multi-line editor Return still falls through the existing condition and goes to the text box.

For the preview I keep 0x100 and 0x104 and leave out 0x101. A message with Msg 0x101 and the Escape code in WParam currently gives CancelEdit and a return of true; afterwards it goes on to base.ProcessKeyPreview like any other key. A key press that reaches the preview still cancels, through DropEdit, so the focus rule applies there too. The constructor keeps its signature, which matters because the authoring forms, the style editor and the workflow dialogs all create this editor with false, and they need no change.

A test should host the editor in a grid that records accepted values. Typing "green" over "blue" and pressing Escape should record nothing; Return and Tab should each record "green" once; moving focus to another control should record it once. Further cases should release Escape without a press and find the edit still open, and refuse a value so that the editor stays visible, then check that leaving the box saves the corrected text. The last one guards the step that reads Visible, which is the easiest part to break later.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private MFTextBox txt;
 		private bool multiLine;
+		/// <summary>
+		/// True while the text box holds an edit that has been neither saved nor dropped.
+		/// Losing the focus only commits the text while this is set.
+		/// </summary>
+		private bool editPending;
 
 
 		//
@@ -39,16 +44,60 @@
 			txt.Dock					= DockStyle.Fill;
 			txt.SystemBorder			= false;
 			this.Controls.Add(this.txt);
-			// Leaving the box commits the text, so clicking elsewhere saves the edit instead of
-			// dropping it.
+			// Leaving the box while an edit is pending commits the text, so clicking elsewhere saves
+			// the edit instead of dropping it. Once Return, Tab or Escape has begun to end the edit,
+			// the loss of focus that follows must not commit anything.
 			txt.LostFocus += new EventHandler(txt_LostFocus);
 		}
 
 		/// <summary>
-		/// Fires when the text box has lost focus.
+		/// Fires when the text box has lost focus. Saves the text if the edit is still pending.
 		/// </summary>
 		private void txt_LostFocus(object sender, EventArgs e)
-		{ AcceptValue(this.txt.Text); }
+		{ if (this.editPending) SaveEdit(); }
+
+		/// <summary>
+		/// Ends the edit by committing the text to the cell.
+		/// </summary>
+		private void SaveEdit()
+		{
+			// Cleared before the call, because the text box can lose the focus while
+			// AcceptValue is still running.
+			this.editPending	= false;
+			try
+			{
+				AcceptValue(this.txt.Text);
+			}
+			finally
+			{
+				UpdateEditPending();
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit by throwing the text away.
+		/// </summary>
+		private void DropEdit()
+		{
+			// Cleared before the call for the same reason as in SaveEdit; otherwise the loss of
+			// focus would commit the very text that is being dropped.
+			this.editPending	= false;
+			try
+			{
+				CancelEdit();
+			}
+			finally
+			{
+				UpdateEditPending();
+			}
+		}
+
+		/// <summary>
+		/// Marks the edit as pending again if the editor is still on screen, either because it
+		/// was left open or because it has already been shown for another cell.
+		/// </summary>
+		private void UpdateEditPending()
+		{ this.editPending = this.Visible; }
 
 
 		/// <summary>
@@ -91,6 +140,8 @@
 
 			this.txt.Text		= GetEditValue(((InfoGrid)ParentGrid).GetRowDataAt(Row - 1)[Column]);
 			this.txt.SelectAll();
+			// From here on the box holds this cell's text, so losing the focus may save it.
+			this.editPending	= true;
 			this.txt.Focus();
 		}
 
@@ -103,12 +154,12 @@
 			// we might need to actually -use- return
 			if ((keyData == Keys.Return && !this.multiLine) || keyData == Keys.Tab)
 			{
-				AcceptValue(txt.Text);
+				SaveEdit();
 				return true;
 			}
 			else if (keyData == Keys.Escape)
 			{
-				CancelEdit();
+				DropEdit();
 				return true;
 			}
 
@@ -120,13 +171,15 @@
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
-			if (m.Msg == 0x100 || m.Msg == 0x101 || m.Msg == 0x104)
+			// Only key presses (WM_KEYDOWN, WM_SYSKEYDOWN) count. The release of Escape can belong
+			// to a press that went elsewhere, such as to the context menu of the text box.
+			if (m.Msg == 0x100 || m.Msg == 0x104)
             {
                 KeyEventArgs e	= new KeyEventArgs(((Keys)m.WParam.ToInt32()) | ModifierKeys);
                 
 				if (e.KeyCode == Keys.Escape)
 				{
-					CancelEdit();
+					DropEdit();
 					return true;
 				}
             }
